CncCommandInfo raises PropertyChanged every time one of its five properties is assigned, even when the new value is identical to the stored one. Bound views and listeners therefore refresh, revalidate or recompute for nothing. A handler that writes a property back to its current value also re-enters itself with no end. The object should report a change only when a property's value actually differs from what it held. The file's header comment, which currently documents the always-raise behaviour, should describe the new rule.

Each of the five setters (Command, CommandCode, DimensionFromStartEnd, CommandTolerance, CommandLength) assigns the backing field and then calls OnPropertyChanged unconditionally. The header comment states this outright: setters do not compare old and new values, so assigning an unchanged value still raises the event. For a class implementing INotifyPropertyChanged this is the weak spot. The interface is meant to signal that a value changed, and binding engines and listeners trust that signal to decide when to do work.

The cost is more than some wasted redraws. A listener that normalises a value, for example by rounding CommandTolerance and assigning it back, raises the event again on its own write. If the rounded value equals the current one, the handler fires again, writes again, and so on, until the stack overflows. Two-way bindings that push the displayed value back into the source after a refresh can cause the same feedback. With a change check the loop ends at the first assignment that changes nothing.

The fix is a comparison at the top of each setter that returns early when the incoming value equals the stored one. Only when they differ does the setter store the value and call OnPropertyChanged. I keep OnPropertyChanged itself as it is. It still takes the name through CallerMemberName and still uses the null-conditional invoke.

I also considered moving the comparison into a generic helper, the usual SetField pattern with a ref parameter. That would change how every setter is written and add a new member just to hold a comparison. The inline early return is a few lines per setter and keeps the existing shape of "store, then notify". So I keep each check next to the field it guards.

How the comparison is done matters for each type. For the three double properties I use double.Equals on the stored field rather than ==. The difference is NaN. With ==, NaN never equals NaN, so assigning NaN over NaN would keep raising the event, which is exactly the redundant notification I am removing. double.Equals treats two NaNs as equal. It still treats 0.0 and -0.0 as equal, so assigning negative zero over zero raises nothing. For a dimension or length that is the right answer, since both mean the same physical value. For CommandCode, string == is an ordinal, null-safe comparison. That matters because the field starts as an empty string but the setter accepts whatever it is given, including null. For Command I do not know the shape of CncCommand from here; it is probably an enum or a small class. The static object.Equals(command, value) handles both: it is null-safe for reference types and uses the type's own Equals override when there is one.

Some concrete values. Suppose an instance holds CommandLength 12.5 and a caller assigns 12.5. Today the field is rewritten and PropertyChanged fires with "CommandLength". Under the new setter the comparison is true, the setter returns, and nothing fires. If the caller assigns 13.0 instead, the behaviour is the same before and after: the field becomes 13.0 and the event fires once with "CommandLength". For CommandCode, assigning "G01" when it already holds "G01" currently fires "CommandCode". Afterwards it does not. Assigning "g01" still fires, because the comparison is ordinal and case-sensitive, which suits codes whose case may carry meaning.

Callers will notice one thing: assignments that do not change the value no longer produce an event. Code that used the event as a "was written" signal, rather than a "changed" signal, would miss those calls. That was never what the interface promises, so I accept it. Assignments that do change a value behave exactly as before, with the same property name and the same sender. The getters and both constructors stay untouched. The parameterised constructor still writes fields directly and raises nothing, so its doc comment remains accurate.

The header comment becomes false once the setters compare values, so I rewrite it. It will say that PropertyChanged is raised only when a property is set to a value different from the one it holds, and that assigning an unchanged value does nothing. The short comment in the Command getter about the null-forgiving operator stays relevant and unchanged.

A test should pin down several cases. Setting each property to its current value raises no event. Setting it to a different value raises exactly one event carrying that property's name. Assigning double.NaN twice to CommandLength raises one event, not two. Assigning null to CommandCode twice raises one event, for the first assignment from the empty string. A further test can subscribe a handler that writes the same value back and check that it runs once and terminates. For Command, a test should assign the same instance twice and expect one notification.

There are no other members to adjust. The five setters are the only places that call OnPropertyChanged, so guarding all five covers every path that raises the event. Leaving any one out would make the class inconsistent, and the header comment could not honestly describe it as a whole.

@@ -1,7 +1,8 @@
 /*
  * Holds one CNC command with its code, a dimension value, length and tolerance, and raises
- * PropertyChanged after any of the five properties is set, so bound listeners can refresh. Setters
- * do not compare old and new values, so assigning an unchanged value still raises the event.
+ * PropertyChanged when any of the five properties is set to a value different from the one it
+ * holds, so bound listeners refresh only on real changes. Assigning an unchanged value does
+ * nothing and raises no event, which also keeps write-back handlers from re-entering forever.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,12 @@
             get => command!;
             set
             {
+                // object.Equals is null-safe and honours any Equals override on CncCommand.
+                if (Equals(command, value))
+                {
+                    return;
+                }
+
                 command = value;
                 OnPropertyChanged();
             }
@@ -59,6 +66,12 @@
             get => commandCode!;
             set
             {
+                // String equality is ordinal and null-safe, so "G01" and "g01" still differ.
+                if (commandCode == value)
+                {
+                    return;
+                }
+
                 commandCode = value;
                 OnPropertyChanged();
             }
@@ -69,6 +82,12 @@
             get => dimensionFromStartEnd;
             set
             {
+                // double.Equals treats NaN as equal to NaN, unlike ==, so repeated NaN stays silent.
+                if (dimensionFromStartEnd.Equals(value))
+                {
+                    return;
+                }
+
                 dimensionFromStartEnd = value;
                 OnPropertyChanged();
             }
@@ -79,6 +98,12 @@
             get => commandTolerance;
             set
             {
+                // double.Equals treats NaN as equal to NaN, unlike ==, so repeated NaN stays silent.
+                if (commandTolerance.Equals(value))
+                {
+                    return;
+                }
+
                 commandTolerance = value;
                 OnPropertyChanged();
             }
@@ -89,6 +114,12 @@
             get => commandLength;
             set
             {
+                // double.Equals treats NaN as equal to NaN, unlike ==, so repeated NaN stays silent.
+                if (commandLength.Equals(value))
+                {
+                    return;
+                }
+
                 commandLength = value;
                 OnPropertyChanged();
             }
